Switching tabs in the announcement and feature manual dialog feels rough. Tapping the tab that is already open tears its page down and shows it again, so the page restarts for no reason. Moving to another tab swaps the pages in a hard cut, although the dialog itself opens and closes with an animation.

Tapping the open tab should leave its page alone. Moving to a different tab should briefly fade the new page in, while the tab the dialog starts on still appears at once. Fast tapping or closing mid-fade must never leave a page half transparent.

The five tab handlers all do the same four things. Each one calls CancelSelectAllTabBtn, selects its own button, calls HideAllContent and then activates the content object at its own index. Only the index differs, from 0 for announcements to 4 for adventure. None of them asks which tab is open at the moment of the tap, and no field in the class seems to hold that answer.

That missing piece of state causes the first complaint. Suppose the dialog is open on the preview tab and the player taps preview again. OnClickTabPreview hides every page, including AllContent[1], and then calls AllContent[1].SetActive(true). The page goes inactive and active inside one call, so whatever it does on being enabled runs again. The player has asked for nothing new, yet the page probably restarts.

The hard cut has a related cause. SetActive(true) is the last step in every handler, so the new page is at full strength in the very next frame. I could add a fade to each handler, but that would mean five copies of the tween bookkeeping. One private method, SwitchTab, that takes the index and owns the whole sequence is the better home. The five public handlers stay, since the tab buttons are probably bound to them by name, and each becomes a single call with a named index.

SwitchTab needs to know the current tab, so I keep currentTab, with NoTab, which is -1, meaning that none is selected. The obvious place to reset it is OnUIShow, but CancelSelectAllTabBtn is a better one. That method is what makes the statement "no tab is selected" true, and it is public, so something else may call it. If it cleared the buttons while currentTab still said 1, a tap on preview would be ignored with no button highlighted. Resetting the index there keeps the two facts together.

The reset has one consequence inside SwitchTab. The method calls CancelSelectAllTabBtn itself, so the question of whether a tab was open has to be answered before that call. I read it into a local first, and set currentTab to the new index straight after the button is selected. Setting it before the page is activated means that anything the page does on being enabled already finds the right index.

The same local decides whether to fade. When the dialog opens, the tabs are cleared and then the default button's onClick runs, so SwitchTab starts from NoTab and shows the page at once. That is what I want, because the dialog is playing its own popup animation at that point and a second fade inside it would only make the first page look late. The top panel opens the dialog with index 1 and false, so that route lands on the preview page with no fade.

For the fade itself I use a CanvasGroup on the page, because one alpha value then covers everything drawn beneath it. Fading each graphic separately would mean collecting them all and remembering each colour. If a page has no CanvasGroup, one is added the first time the page fades in. A group resting at full alpha does not change how the page looks, so it can stay there. A group does not reach anything that is not canvas UI, such as particles, so whether any page holds such effects still has to be checked on the prefab.

I drive the alpha with DOTween.To and a getter and setter, not with a shortcut method. The namespace is already imported, and the generic form needs only the core library, with no assumption about which optional modules the project has enabled. SetUpdate(true) makes the tween run on unscaled time, so a paused game cannot freeze a page at alpha 0.

Fast tapping is the case most likely to go wrong. Say the player moves from preview to the main tab, and the main page has reached alpha 0.4 when the home tab is tapped. If nothing settled the first fade, its tween would keep writing to a hidden page. Worse, if the player came straight back, the next fade would take 0.4 as the page's normal alpha. So SwitchTab calls FinishTabFade before anything else changes. That kills the running tween and puts the group back at its resting value, and only then does the home page start from 0.

I record that resting value instead of assuming 1. A page may already carry a CanvasGroup with an alpha somebody chose on purpose, and the fade should end there. Because every fade is settled before another starts, the alpha read in StartTabFade is always the page's own and never a leftover from an interrupted tween. A page that animates its own group's alpha on being enabled would compete with this one, which is worth a look on the prefab.

Closing needs the same care. OnUIClose now settles any running fade after it removes the red point handler, so no tween goes on writing to a page of a closed dialog. If the dialog object is kept and shown again, the page is back at its resting alpha. The group is checked before it is written, since the base close may already have taken the objects down. I put the call last so that the handler removal, which has to match the registration, does not depend on it.

Traced with values, opening on index 1 and then tapping preview, preview, announce goes like this. Today each of the three taps hides everything and activates a page, so AllContent[1] is restarted twice before AllContent[0] cuts in. With the new code the two preview taps find index 1 equal to currentTab and return. The announce tap finds 1 against 0, switches, and raises AllContent[0] from alpha 0 to its resting value over tabFadeTime, which defaults to 0.15 seconds.

The duration is a serialized field, so it can be tuned in the inspector like the other references on this component. A prefab saved without it takes the default. A value of zero or less skips the fade entirely, which gives back the hard cut without touching code. During the fade the page still takes input, because alpha does not affect interactable or blocksRaycasts, so a quick tap on a button inside the new page is not lost.

A test should pin down that a repeated call to OnClickTabPreview does not disable and enable the page again, and that the first selection after OnUIShow leaves alpha untouched. It should also switch twice within the fade time and check that the page left behind is back at its resting alpha, then do the same with OnUIClose in the middle of a fade. Finally, calling CancelSelectAllTabBtn and then the handler of the tab that was open should select the button and show the page again.

@@ -4,6 +4,8 @@
  * index and a preview flag, which OnUIShow reads from its args. OnUIShow registers for red point
  * refresh events and OnUIClose removes that handler, so the two must stay paired. Update keeps a
  * stray reward tip in bounds and shows the hide reward object only while that tip is visible.
+ * Every tab handler goes through SwitchTab, which ignores a tap on the open tab and fades the new
+ * page in when another tab was open before.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
 
         private bool isClosing;
 
+        // Positions in AllTabBtn and AllContent.
+        private const int NoTab = -1;
+        private const int TabAnnounce = 0;
+        private const int TabPreview = 1;
+        private const int TabMain = 2;
+        private const int TabHome = 3;
+        private const int TabAdventure = 4;
+
+        // Seconds a newly opened page takes to fade in. Zero or less shows it at once.
+        [SerializeField] private float tabFadeTime = 0.15f;
+
+        private int currentTab = NoTab;
+
+        // The running fade, the page group it drives and the alpha that group has at rest.
+        private Tween tabFade;
+        private CanvasGroup fadingGroup;
+        private float fadeRestAlpha;
+
         public override void OnUIShow(params object[] args)
         {
             base.OnUIShow(args);
@@ -62,7 +82,8 @@
 
             InitUI();
             // Tabs are cleared first, then the default tab button's onClick listeners run, so the
-            // start tab opens just as if it were tapped.
+            // start tab opens just as if it were tapped. No tab is open before it, so its page
+            // appears without a fade.
             AllTabBtn[defaultIndex].BtnCtrl.onClick.Invoke();
 
             Client.Ins.FeatureManual.CheckPreviewUnlockState();
@@ -74,6 +95,7 @@
         {
             base.OnUIClose();
             FeatureManualModule.EventOnRefreshRedPoint.Remove(OnRefreshRedPoint);
+            FinishTabFade();
         }
 
         private void InitUI()
@@ -96,47 +118,32 @@
         }
 
         /// <summary>
-        /// Each tab handler clears every tab, selects its own button, hides all content and shows
-        /// the content at the same index (0 to 4), so both arrays need at least five entries.
+        /// Each tab handler switches to the button and content at its own index (0 to 4), so both
+        /// arrays need at least five entries. Tapping the tab that is already open does nothing.
         /// </summary>
         public void OnClickTabAnnounce()
         {
-            CancelSelectAllTabBtn();
-            AllTabBtn[0].Select();
-            HideAllContent();
-            AllContent[0].SetActive(true);
+            SwitchTab(TabAnnounce);
         }
 
         public void OnClickTabPreview()
         {
-            CancelSelectAllTabBtn();
-            AllTabBtn[1].Select();
-            HideAllContent();
-            AllContent[1].SetActive(true);
+            SwitchTab(TabPreview);
         }
 
         public void OnClickTabMain()
         {
-            CancelSelectAllTabBtn();
-            AllTabBtn[2].Select();
-            HideAllContent();
-            AllContent[2].SetActive(true);
+            SwitchTab(TabMain);
         }
 
         public void OnClickTabHome()
         {
-            CancelSelectAllTabBtn();
-            AllTabBtn[3].Select();
-            HideAllContent();
-            AllContent[3].SetActive(true);
+            SwitchTab(TabHome);
         }
 
         public void OnClickTabAdventure()
         {
-            CancelSelectAllTabBtn();
-            AllTabBtn[4].Select();
-            HideAllContent();
-            AllContent[4].SetActive(true);
+            SwitchTab(TabAdventure);
         }
 
         private void OnRefreshRedPoint(ClientEvent clientEvent = null, object[] args = null)
@@ -148,6 +155,8 @@
 
         public void CancelSelectAllTabBtn()
         {
+            // With no button selected, the next tap must open its tab even if it was the last one.
+            currentTab = NoTab;
             foreach (var btn in AllTabBtn)
             {
                 btn.CanCelSelect();
@@ -160,6 +169,68 @@
             {
                 content.SetActive(false);
             }
+        }
+
+        private void SwitchTab(int index)
+        {
+            // The open page keeps its state when its own tab is tapped again.
+            if(index == currentTab)
+                return;
+
+            // Read this before the tabs are cleared, because clearing them resets currentTab.
+            bool needFade = currentTab != NoTab;
+
+            FinishTabFade();
+            CancelSelectAllTabBtn();
+            AllTabBtn[index].Select();
+            currentTab = index;
+            HideAllContent();
+            AllContent[index].SetActive(true);
+
+            if(needFade)
+                StartTabFade(AllContent[index]);
+        }
+
+        /// <summary>
+        /// Fades a page in from transparent to the alpha it has at rest. Any earlier fade must be
+        /// finished first, or a half faded alpha would be taken for the resting one.
+        /// </summary>
+        private void StartTabFade(GameObject content)
+        {
+            if(tabFadeTime <= 0f)
+                return;
+
+            CanvasGroup group = content.GetComponent<CanvasGroup>();
+            if(group == null)
+                group = content.AddComponent<CanvasGroup>();
+
+            fadingGroup = group;
+            fadeRestAlpha = group.alpha;
+            group.alpha = 0f;
+            // Unscaled time, so a paused game cannot leave the page transparent.
+            tabFade = DOTween.To(() => group.alpha, value => group.alpha = value, fadeRestAlpha, tabFadeTime)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    tabFade = null;
+                    fadingGroup = null;
+                });
+        }
+
+        /// <summary>
+        /// Stops a running fade and puts its page back at the resting alpha.
+        /// </summary>
+        private void FinishTabFade()
+        {
+            if(tabFade == null)
+                return;
+
+            tabFade.Kill();
+            if(fadingGroup != null)
+                fadingGroup.alpha = fadeRestAlpha;
+
+            tabFade = null;
+            fadingGroup = null;
         }
 
         public void OnBtnHideReward()
